Picking the three-star puzzle is broken at the edges. The last unfinished chain position and the last decoy position are never chosen. When only the final chain position is left, the code reaches past the end of the chain and throws. Every eligible position should be reachable, and the final one should never be asked for a successor.

CreateMainCamTriangle collects every unfinished chain position into notActiveIndexList. It then picks one with UnityEngine.Random.Range(0, notActiveIndexList.Count - 1). The integer overload excludes its upper bound, so the last entry of the list can never be drawn while more than one entry remains. The decoy has the same problem: Range(0, orderCandidateIndexList.Count - 1) never yields the last candidate. There is a worse case too. The chosen position is paired with position + 1, but the final chain position has no successor, because the chain ends there. If that position is the only unfinished one, Range(0, 0) returns 0 and selects it. Position + 1 then points one past the eight chain entries, and the index into orderStarIndexList throws.

The natural fix has two parts. Only positions that have a successor, meaning i + 1 < orderStarIndexList.Count, count as active candidates. Both draws use Range(0, Count), so every entry is reachable. I considered keeping the final position and wrapping its successor to the start. That would link a pair the chain never connects, so it would not match the links written into BallFunction.

One edge case needs care. Once every position before the last is done, the filtered list is empty, so the method must return instead of indexing an empty list. IsAllFinish probably decides when the game is over. Whether it expects the final position to be activated still has to be checked, because that position can no longer be selected. The stale comment that describes the old off-by-one draw must be rewritten.

Take unfinished positions {2, 5, 7}. Today the first draw gives 2 or 5 and never 7. With only {7} left, the draw picks 7, then reads index 8 and throws. After the change, {2, 5, 7} filters to {2, 5}, and either is drawn with equal chance. {7} alone filters to nothing, and the call returns quietly. For the decoy with active position 2, the candidates are {0, 1, 4, 5, 6, 7}. Today 7 is never drawn; afterwards it can be. A test should pin down that no draw ever selects position 7 as active, and that the call does not throw when 7 is the only unfinished position.

@@ -166,16 +166,20 @@
         List<int> orderCandidateIndexList = new List<int>();
         for (int i = 0; i < hasActiveList.Count; i++)
         {
-            if (!hasActiveList[i])
+            // The last chain position has no successor, so it cannot be the active star.
+            if (!hasActiveList[i] && i + 1 < orderStarIndexList.Count)
                 notActiveIndexList.Add(i);
             orderCandidateIndexList.Add(i);
         }
-        // Integer Random.Range excludes its upper bound. With entries {2,5,7}, Range(0,2) yields 2
-        // or 5, and with a single entry Range(0,0) returns 0.
-        int activeSphereOrderIndex = notActiveIndexList[UnityEngine.Random.Range(0, notActiveIndexList.Count - 1)];
+        if (notActiveIndexList.Count == 0)
+        {
+            return;
+        }
+        // Integer Random.Range excludes its upper bound, so Range(0, Count) can yield every entry.
+        int activeSphereOrderIndex = notActiveIndexList[UnityEngine.Random.Range(0, notActiveIndexList.Count)];
         orderCandidateIndexList.Remove(activeSphereOrderIndex);
         orderCandidateIndexList.Remove(activeSphereOrderIndex + 1);
-        int candidateOrderIndex = orderCandidateIndexList[UnityEngine.Random.Range(0, orderCandidateIndexList.Count - 1)];
+        int candidateOrderIndex = orderCandidateIndexList[UnityEngine.Random.Range(0, orderCandidateIndexList.Count)];
 
         currentActiveObjIndex = activeSphereOrderIndex;
         // The three copies are created once and then only moved. Slot 0 is the active star, slot 1
